The vector class handles addition, subtraction, the row-vector-by-matrix product and rotations, but not the other basic vector operations. Scaling by a number, the dot and cross products, normalising, the distance between two points and the matrix-times-column-vector product are all missing. Callers have to rebuild them by hand, and the axis rotation already does so inline. These operations should be part of the vector, follow its existing rules (missing coordinates read as 0, the colour comes from the first vector operand), and appear in the built-in test printout. Existing results must not change.

MyVetor is the small vector type both projects use for sprite points, 3D positions and 2D screen points. Its arithmetic stops at Add, Sub and one Mul, which multiplies a row vector by a Matriz. It also has two Rotate overloads and Module. Everything else a caller might want from a vector is missing. There is no way to multiply by a scalar, take a dot or cross product, get a unit vector, measure the distance between two points, or apply a matrix to a column vector. The gap is plain from the class: the axis-angle Rotate needs a normalised axis, a dot product and a cross product, so it writes all three out inline as kx, ky, kz, dot and the bracketed cross terms in each component line.

The wider program does the same thing by hand. One caller compares pto2d.Module() values to find the nearest point, which is a distance check done by way of positions already differenced elsewhere. Others chain MyVetor.Add and MyVetor.Sub to move points around, and any scaling has to go through a Matriz or through the coordinates one at a time. A small set of vector operations belongs in this class, since its job is vector arithmetic.

I want the new operations to follow the rules the class already has. Coordinates past the stored length read as 0 through Get. Results take the colour of the first vector operand. Results are new objects, and the operands are never changed. So Scale clones the vector and multiplies every stored coordinate, keeping its length and colour. Dot walks up to the longer length and sums a.Get(i) * b.Get(i), the same way Add pairs coordinates. For (1, 2) · (3, 4, 5) that gives 1·3 + 2·4 + 0·5 = 11. Cross always returns three coordinates, because Z reads as 0 on a 2D vector. Crossing two 2D vectors therefore gives (0, 0, a.X·b.Y − a.Y·b.X), which is a useful signed-area result for the screen-space code. Distance is Sub followed by Module, so it also handles mixed lengths: (1, 0, 0) to (1, 2, 3) is √(0 + 4 + 9) = √13.

Normalize is an instance method like Module and Rotate, not a static one, because it acts on one vector. It divides every stored coordinate by Module(). I do not add a guard for the zero vector. Rotate already documents that a zero axis gives NaN components. If Normalize returned something else, such as the zero vector or an exception, the rotation built on it would change behaviour. So 0 / 0 gives NaN in each coordinate, and the comment says so.

The column-vector product is an overload Mul(Matriz m, MyVetor v), the mirror image of the existing Mul(MyVetor v, Matriz m). Its result has m.linhas coordinates, and result[l] is the sum of m.data[l, c] · v.Get(c) over c < m.colunas. Columns past v's length count as 0, and coordinates of v past m.colunas are ignored, just as the row form ignores rows past m.linhas. The colour comes from v, the only vector operand, so the class summary should speak of the first vector operand rather than simply the first operand. Overloading Mul on the operand order reads naturally. It cannot clash with existing calls, because every current call passes a MyVetor first and a Matriz second, and those still bind to the same method. I considered putting a transpose flag on the existing Mul, but that would change a signature that other files call and hide the orientation in a boolean.

For scaling I also considered a Mul(MyVetor, double) overload. I prefer the separate name Scale. The existing Mul always means a product with a Matriz, and Mul(v, 2) next to Mul(v, m) would make the meaning depend on a literal's type. Scale stays in the short English verb style of Add, Sub and Mul.

Once these exist, the axis-angle Rotate should use them rather than keep its own copies. I have to be careful here, because every result must stay exactly what it is today, bit for bit where possible. The old code computes m = eixo.Module() and then kx = eixo.X / m and so on. Normalize divides each stored coordinate by the same Module(), so k.X, k.Y and k.Z are the same doubles. Cross(k, this) computes its X as a.Y·b.Z − a.Z·b.Y, which is ky·Z − kz·Y, the exact bracket in the old r.X line. The same holds for kz·X − kx·Z and kx·Y − ky·X in the other two lines. I keep the rest of each component expression in the same order: X·cos + cross·sin + k.X·dot·(1 − cos). That way no rounding changes.

I deliberately keep the dot product inside Rotate written over X, Y and Z only, as k.X·X + k.Y·Y + k.Z·Z. The general Dot runs over the longer length. For a vector with a fourth coordinate it would add a term the old rotation never included. The rotation is a 3D operation and always builds a three-coordinate result, so restricting the dot to three coordinates keeps it exactly as it is. It also leaves Dot honest for longer vectors.

One edge case needs checking: a 2D axis. Before, with axis (0, 1) of length 1, kz = 0 / 1 = 0. Now Normalize leaves the axis with two coordinates and k.Z reads 0 through Get, so the result is the same. With a zero 2D axis the old code had kz = 0 / 0 = NaN, while now k.Z reads 0. But k.X and k.Y are NaN in both versions, so dot and every cross component are NaN, and all three result coordinates stay NaN. The comment about a zero axis therefore remains true.

For a concrete check, take (1, 0, 0) rotated 90 degrees about (0, 0, 1), the case already in the comment and in the test printout. The old lines give dot = 0 and a cross bracket of 1 for Y. X is 1·cos 90, a tiny value near 0. Y = 0 + 1·1 = 1 and Z = 0. The new lines compute k = (0, 0, 1) and Cross(k, v) = (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0, 1, 0), and the same component sums, so the printout matches. I only rewrite the comment's "Y = kz·X·sin" as the cross term, because the local kz no longer exists.

The header comment says the class is used for arithmetic, row-vector by matrix products and rotations. It has to mention the column-vector product too. The XML summary lists which methods return a new vector with the first operand's colour, so it has to name Scale, Cross and Normalize as well. Otherwise it becomes an incomplete list that a reader might take as exhaustive.

Testes is how this class checks itself, and one caller instantiates it. I extend ExecutaTestes with one line for each new operation, using inputs whose answers are obvious at a glance. (1,0,0) · (1,2,3) prints 1. (1,0,0) × (0,1,0) prints (0; 0; 1). (1,2,3) scaled by 2 prints (2; 4; 6). (3,4) normalised prints (0.6; 0.8), which pairs with the existing modulus line for (3,4). The distance from (1,0,0) to (1,2,3) prints √13. These pin down the behaviour that matters: the cross product's orientation, scaling that preserves length, and normalisation that keeps a 2D vector 2D. The existing lines keep their order and their texts. I leave Mul(Matriz, MyVetor) out of the printout because building a Matriz here would depend on its constructor, which I would still have to check. A proper test of it should compare it with the row form on a transposed matrix.

Nothing existing changes its signature, result or text. Equals and GetHashCode still ignore the colour, and the new methods only read coords through Get or write into their own fresh results.

@@ -1,6 +1,6 @@
 /*
- * A small vector of any length with a colour attached, used for arithmetic, row-vector by matrix
- * products and rotations. Coordinates past the stored length read as 0, and writing past it grows
+ * A small vector of any length with a colour attached, used for arithmetic, row- and column-vector
+ * by matrix products and rotations. Coordinates past the stored length read as 0, and writing past it grows
  * the array, so vectors of 2 and 3 coordinates can be mixed: Add(new MyVetor(1, 2), new MyVetor(0,
  * 0, 5)) gives (1, 2, 5). Equality and the hash compare the coordinates and their count only,
  * never the colour.
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Vetor de 2 ou 3 coordenadas com uma cor: ponto de sprite, posicao 3D ou ponto de tela 2D.
-    /// Add, Sub, Mul, Rotate e Clone devolvem um vetor novo com a cor do primeiro operando.
+    /// Add, Sub, Scale, Cross, Mul, Rotate, Normalize e Clone devolvem um vetor novo com a cor do
+    /// primeiro vetor operando.
     /// </summary>
     public class MyVetor
     {
@@ -76,6 +77,41 @@
             for (int i = 0; i < r.coords.Length; i++)
                 r.coords[i] = a.Get(i) - b.Get(i);
             return r;
+        }
+
+        public static MyVetor Scale(MyVetor v, double k)
+        {
+            // Same length and colour as v; every stored coordinate is multiplied by k.
+            MyVetor r = v.Clone();
+            for (int i = 0; i < r.coords.Length; i++)
+                r.coords[i] *= k;
+            return r;
+        }
+
+        public static double Dot(MyVetor a, MyVetor b)
+        {
+            // Missing coordinates count as 0, as in Add, so (1, 2) . (3, 4, 5) = 11.
+            double soma = 0;
+            int n = Math.Max(a.coords.Length, b.coords.Length);
+            for (int i = 0; i < n; i++)
+                soma += a.Get(i) * b.Get(i);
+            return soma;
+        }
+
+        public static MyVetor Cross(MyVetor a, MyVetor b)
+        {
+            // Always 3 coordinates; Z reads 0 on 2D vectors, so two 2D vectors give
+            // (0, 0, a.X * b.Y - a.Y * b.X).
+            MyVetor r = new MyVetor(a.cor, new double[3]);
+            r.X = a.Y * b.Z - a.Z * b.Y;
+            r.Y = a.Z * b.X - a.X * b.Z;
+            r.Z = a.X * b.Y - a.Y * b.X;
+            return r;
+        }
+
+        public static double Distance(MyVetor a, MyVetor b)
+        {
+            return Sub(a, b).Module();
         }
 
         /// <summary>
@@ -89,6 +125,20 @@
             for (int c = 0; c < m.colunas; c++)
                 for (int l = 0; l < m.linhas; l++)
                     r.coords[c] += v.Get(l) * m.data[l, c];
+            return r;
+        }
+
+        /// <summary>
+        /// Matriz vezes vetor coluna: resultado[l] = soma de m[l, c] * v[c].
+        /// </summary>
+        public static MyVetor Mul(Matriz m, MyVetor v)
+        {
+            // The result has m.linhas coordinates and v's colour. Columns past v's length use 0,
+            // and v's coordinates past m.colunas are ignored.
+            MyVetor r = new MyVetor(v.cor, new double[m.linhas]);
+            for (int l = 0; l < m.linhas; l++)
+                for (int c = 0; c < m.colunas; c++)
+                    r.coords[l] += m.data[l, c] * v.Get(c);
             return r;
         }
 
@@ -125,16 +175,17 @@
         public MyVetor Rotate(MyVetor eixo, double graus)
         {
             // Divides by the length, so a zero axis gives NaN components.
-            double m = eixo.Module();
-            double kx = eixo.X / m, ky = eixo.Y / m, kz = eixo.Z / m;
+            MyVetor k = eixo.Normalize();
             double rad = graus * Math.PI / 180.0, cos = Math.Cos(rad), sin = Math.Sin(rad);
-            double dot = kx * X + ky * Y + kz * Z;
+            // The rotation is 3D, so the dot product uses only X, Y and Z.
+            double dot = k.X * X + k.Y * Y + k.Z * Z;
+            MyVetor kv = Cross(k, this);
             // The result always has 3 coordinates. Example: (1, 0, 0) about (0, 0, 1) by 90 has
-            // dot 0, so X = 0, Y = kz·X·sin = 1 and Z = 0.
+            // dot 0, so X = 0, Y = (k × v).Y·sin = 1 and Z = 0.
             MyVetor r = new MyVetor(cor, new double[3]);
-            r.X = X * cos + (ky * Z - kz * Y) * sin + kx * dot * (1 - cos);
-            r.Y = Y * cos + (kz * X - kx * Z) * sin + ky * dot * (1 - cos);
-            r.Z = Z * cos + (kx * Y - ky * X) * sin + kz * dot * (1 - cos);
+            r.X = X * cos + kv.X * sin + k.X * dot * (1 - cos);
+            r.Y = Y * cos + kv.Y * sin + k.Y * dot * (1 - cos);
+            r.Z = Z * cos + kv.Z * sin + k.Z * dot * (1 - cos);
             return r;
         }
 
@@ -144,6 +195,16 @@
             foreach (double c in coords)
                 soma += c * c;
             return Math.Sqrt(soma);
+        }
+
+        public MyVetor Normalize()
+        {
+            // Same length and colour; a zero vector divides 0 by 0 and gives NaN components.
+            double m = Module();
+            MyVetor r = Clone();
+            for (int i = 0; i < r.coords.Length; i++)
+                r.coords[i] /= m;
+            return r;
         }
 
         public void PrintVector(string titulo)
@@ -183,6 +244,12 @@
                 Add(v, new MyVetor(1, 2, 3)).PrintVector("(1,0,0) + (1,2,3): ");
                 Sub(v, new MyVetor(1, 2, 3)).PrintVector("(1,0,0) - (1,2,3): ");
                 Console.WriteLine("modulo de (3,4): " + new MyVetor(3, 4).Module());
+                MyVetor a = new MyVetor(1, 2, 3);
+                Console.WriteLine("(1,0,0) . (1,2,3): " + Dot(v, a));
+                Cross(v, new MyVetor(0, 1, 0)).PrintVector("(1,0,0) x (0,1,0): ");
+                Scale(a, 2).PrintVector("(1,2,3) * 2: ");
+                new MyVetor(3, 4).Normalize().PrintVector("(3,4) normalizado: ");
+                Console.WriteLine("distancia de (1,0,0) a (1,2,3): " + Distance(v, a));
             }
         }
     }
